The send loops for the three uplink pacing modes (maximum, fixed data rate and burst) each carry their own copy of the code that writes the sequence number and timestamp into a TRAFFIC datagram. That is fifteen lines of byte-by-byte assignments repeated three times. Any change to the header layout has to be made in three places, and the copies can drift apart. The header should be written in one place that all three modes share. The bytes on the wire must stay exactly as they are, since the server parses them.

Each of the three pacing branches in PerformUplinkThroughputMeasurement fills the same payload header before calling ClientSend. It calls BitConverter.GetBytes on mSentPacketCount and copies elements 0 through 3 into data[7] through data[10]. It then calls BitConverter.GetBytes on the long (clockRateNano * l_timer.ElapsedTicks) and copies all eight elements into data[11] through data[18], one assignment per byte. The code is identical in every branch. Only the indentation differs, and only the maximum-rate branch has a comment explaining the layout. That is the weakness. The layout is documented once and written three times, and a change to the header would need three matching edits.

I want one private method that takes the payload array, the scaling factor and the stopwatch, and writes both fields. Each loop then makes one call where the fifteen lines used to be. I keep ClientSend and the mSentPacketCount increment in the loops. They belong to the pacing logic: the fixed-rate branch recomputes l_timerCompare right after sending, and folding the send into the helper would hide that ordering. The helper only prepares the header.

Inside the helper I use Array.Copy from the BitConverter results instead of twelve separate assignments. Copying four bytes from the start of the eight-byte count array into offset 7 gives exactly the old data[7..10]. Copying all eight timestamp bytes into offset 11 gives exactly the old data[11..18]. Array.Copy is in System, which the file already imports, so nothing new is needed. The byte order stays the machine order that BitConverter produces, as before. I am not touching the wire format, because the server probably depends on it.

Take a datagram where mSentPacketCount is 1 on a little-endian machine. Today BitConverter.GetBytes(1L) yields 01 00 00 00 00 00 00 00, and bytes 7 to 10 become 01 00 00 00. With the helper, Array.Copy of the first four bytes writes the same 01 00 00 00 at offset 7. For the timestamp, say clockRateNano is 1 and ElapsedTicks is 5000. Today the cast gives 5000 and its eight little-endian bytes, 88 13 00 00 00 00 00 00, land in 11 to 18. The helper computes the same value from the same stopwatch and writes the same eight bytes. A count of 4294967296 still writes 00 00 00 00 into 7 to 10, so the sequence number wraps after 2^32 datagrams exactly as it does now.

The stopwatch is passed in rather than stored in a field. The burst branch creates a new Stopwatch for each burst so that timestamps restart from zero at every burst. Passing the current l_timer keeps that per-burst behaviour, and the other two branches pass their single measurement timer. The helper reads ElapsedTicks at the same point in the loop as the inline code did, just before ClientSend. The timestamp therefore still reflects the moment of sending.

The explanatory comment in the maximum-rate branch describes the header layout: bytes 7–10, byte order, the wrap, and bytes 11–18. That description now belongs on the helper, so I move it into a summary there. In the maximum branch I keep only the part that is specific to that loop: the timer measures time since the loop began. Leaving the old three-line comment above a single call would be misleading, because the code it describes no longer stands there.

Exceptions behave as before. If mUplinkPacketSize is too small for the header, the payload has fewer than 19 bytes. The old assignments would throw IndexOutOfRangeException, and Array.Copy throws ArgumentException instead. Both are caught by the generic catch in PerformUplinkThroughputMeasurement, which reports the message through PostStatus. Only the message text differs, and the existing comment already says that sizes below 19 throw and get reported as a status. No public member, event or setter changes, so callers see nothing different.

A test should pin down the header bytes. For a known count and a stopwatch at a known tick value, the payload's bytes 7 through 18 should match BitConverter's output for the count's low four bytes and for the scaled timestamp. Bytes 0 through 6 should still read TRAFFIC. A second case should use a count above 2^32 and confirm the wrap. Sending one datagram in each mode against a local UDP listener and comparing the captured bytes with the previous behaviour would confirm that all three branches produce identical datagrams.

@@ -368,24 +368,8 @@
 
                     do
                     {
-                        // Bytes 7–10 take the low four bytes of the count in machine byte order,
-                        // so the sequence number wraps after 2^32 datagrams. Bytes 11–18 hold the
-                        // time since the loop began.
-                        byte[] l_packetArray = BitConverter.GetBytes(mSentPacketCount);
-                        data[7] = l_packetArray[0];
-                        data[8] = l_packetArray[1];
-                        data[9] = l_packetArray[2];
-                        data[10] = l_packetArray[3];
-
-                        byte[] l_timestampArray = BitConverter.GetBytes((long)(clockRateNano * l_timer.ElapsedTicks));
-                        data[11] = l_timestampArray[0];
-                        data[12] = l_timestampArray[1];
-                        data[13] = l_timestampArray[2];
-                        data[14] = l_timestampArray[3];
-                        data[15] = l_timestampArray[4];
-                        data[16] = l_timestampArray[5];
-                        data[17] = l_timestampArray[6];
-                        data[18] = l_timestampArray[7];
+                        // The timestamp is the time since the loop began.
+                        StampTrafficPacket(data, clockRateNano, l_timer);
 
                         // Sends as fast as the loop runs until mDuration seconds have passed; for
                         // example, 10 stops once 10000 ms have elapsed.
@@ -420,21 +404,7 @@
                     {
                         if (l_timer.ElapsedMilliseconds >= l_timerCompare)
                         {
-                            byte[] l_packetArray = BitConverter.GetBytes(mSentPacketCount);
-                            data[7] = l_packetArray[0];
-                            data[8] = l_packetArray[1];
-                            data[9] = l_packetArray[2];
-                            data[10] = l_packetArray[3];
-
-                            byte[] l_timestampArray = BitConverter.GetBytes((long)(clockRateNano * l_timer.ElapsedTicks));
-                            data[11] = l_timestampArray[0];
-                            data[12] = l_timestampArray[1];
-                            data[13] = l_timestampArray[2];
-                            data[14] = l_timestampArray[3];
-                            data[15] = l_timestampArray[4];
-                            data[16] = l_timestampArray[5];
-                            data[17] = l_timestampArray[6];
-                            data[18] = l_timestampArray[7];
+                            StampTrafficPacket(data, clockRateNano, l_timer);
 
                             ClientSend(data);
 
@@ -503,21 +473,7 @@
                         // elapsed.
                         while (l_timer.ElapsedMilliseconds <= period && !mTokenSource.IsCancellationRequested)
                         {
-                            byte[] l_packetArray = BitConverter.GetBytes(mSentPacketCount);
-                            data[7] = l_packetArray[0];
-                            data[8] = l_packetArray[1];
-                            data[9] = l_packetArray[2];
-                            data[10] = l_packetArray[3];
-
-                            byte[] l_timestampArray = BitConverter.GetBytes((long)(clockRateNano * l_timer.ElapsedTicks));
-                            data[11] = l_timestampArray[0];
-                            data[12] = l_timestampArray[1];
-                            data[13] = l_timestampArray[2];
-                            data[14] = l_timestampArray[3];
-                            data[15] = l_timestampArray[4];
-                            data[16] = l_timestampArray[5];
-                            data[17] = l_timestampArray[6];
-                            data[18] = l_timestampArray[7];
+                            StampTrafficPacket(data, clockRateNano, l_timer);
 
                             ClientSend(data);
 
@@ -541,6 +497,17 @@
                 PostDebug("UdpUplinkTest2.PerformUplinkThroughputMeasurement() - Exception: " + e.Message);
                 PostStatus("An Error Occured Sending 'Traffic' Packet : " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the TRAFFIC header fields. Bytes 7–10 take the low four bytes of mSentPacketCount
+        /// in machine byte order, so the sequence number wraps after 2^32 datagrams. Bytes 11–18
+        /// hold the timer's elapsed ticks scaled by clockRateNano.
+        /// </summary>
+        void StampTrafficPacket(byte[] data, float clockRateNano, Stopwatch timer)
+        {
+            Array.Copy(BitConverter.GetBytes(mSentPacketCount), 0, data, 7, 4);
+            Array.Copy(BitConverter.GetBytes((long)(clockRateNano * timer.ElapsedTicks)), 0, data, 11, 8);
         }
 
         /// <summary>
